The quick match friend popup asks the server for friend info only when it is opened. While it stays open the list can go stale, and a player who wants current data has to close and reopen it. Please let the player ask for the friend info again from inside the popup with a refresh button. The button should be unavailable for a few seconds after every request, including the one sent on opening, with an optional countdown in seconds, so the server is not flooded. The wait should be adjustable in the inspector. Prefabs without such a button must keep working as they do now.

The friend info request is tied to applying the popup. The call to OnSend_R_FRIEND_INFO sits at the end of that step, right after the main tab is adjusted, and its comment says that each opening asks for fresh data. That is a sound rule for opening, but it says nothing about a popup that stays open for a while.

The need is easiest to see over time. Say the popup opens at second 0 and the player is still choosing a friend at second 60. Under the present lines one request goes out at second 0 and none of the click handlers near the close handler offers another. The player's way out is to close the popup and open it again, which sends a second request as a side effect. Friend data is the sort of thing that changes while someone is looking at it, so that detour is awkward.

The request itself already exists and needs no new protocol. What is missing is a way for the player to trigger it, plus some restraint on how often. I therefore move the call into a small method, RequestFriendInfo, that sends the request and starts a cooldown. The opening path and the new click handler both go through it, so a request from either side holds the button back in the same way.

Counting the opening request towards the cooldown is deliberate. When the popup has just appeared, the data has just been asked for, and a click in the first second would only duplicate that. With the default of 5 seconds, opening at second 0 leaves the button unavailable until about second 5. A click at second 3 does nothing, while a click at second 6 sends a request and starts another wait until about second 11.

I considered polling the server on a timer instead. It would need no button, but it would send traffic for every open popup whether or not anyone cares, and it could redraw the list under the player's finger. A button keeps the decision with the player, and the server sees at most one extra request per cooldown from an open popup.

Another option is to have the button call Apply again with the current SetInfo. That would send the request, but it would also set the title and run the tab steps a second time. Someone pressing refresh wants new data, not a popup that starts over. Calling only RequestFriendInfo leaves the tabs and the SetInfo alone. The reply to the request is probably drawn through the same path that serves the opening request; I still want to confirm that this path does not depend on the popup having just been applied.

For the countdown I choose a coroutine over an Update method. UIBase may have an Update of its own, and declaring a private one here would hide it quietly. A coroutine also exists only while there is something to count, which suits a wait of a few seconds. It needs System.Collections for IEnumerator, so that import comes along.

The wait is measured with Time.realtimeSinceStartup, not scaled game time. If the popup is ever shown while the time scale is zero, a scaled wait would never end and the button would stay dead. The end time is computed once at the start and the remainder is derived from it every frame, so uneven frame times do not add up to drift.

The countdown text is rounded up. With 4.2 seconds left it reads 5, and with 0.3 left it reads 1, so it never shows 0 while the button is still unavailable. Once the remainder is no longer positive the text becomes empty and the button becomes interactable. Both are set in one method, ApplyRefreshTime, so the label and the button cannot disagree. Plain digits also spare me a new string id.

Existing prefabs matter most for compatibility. The new serialized references default to null, so a prefab that has not been touched has neither button nor label. In that case StartRefreshCooldown returns before starting anything, and opening still sends its single request as before. The click handler also returns when no button is assigned. Without that check, a prefab that wires the click but forgets the reference would send a request on every press with no wait at all.

A cooldown of zero or less is a setting someone could reasonably enter in the inspector to switch the wait off. A coroutine whose loop never runs would finish inside StartCoroutine, and the returned handle would then be stored after the routine had already cleared the field. I return early for such values, so the button simply stays available and no stale handle is kept.

Closing needs a little care as well. Disabling a game object kills its coroutines, and SetActive(false) in ClosePopup probably does exactly that, which would leave the button uninteractable with a frozen number beside it. So ClosePopup stops the cooldown first, which clears the label and makes the button available again. Opening then sends its own request and begins a fresh wait. Closing and reopening therefore still gets around the cooldown, but that is how opening behaves today and I do not want to change it. If something else disables the popup's object without going through ClosePopup and later shows it without applying it, the countdown would stay stuck; I should check whether MainUI ever does that.

The button has to be added to the prefab, assigned to button_Refresh, and its click wired to the public OnClickRefresh, which follows the naming of OnClickClose. The label is optional even when the button is there. Until the prefab gets the button players see no difference, so the code can go in ahead of the layout work.

A test should pin down the count of requests first: one on opening, none for a click inside the wait, one more for a click after it. It should also check that the button is interactable again after the cooldown with the time scale at zero, that closing in the middle of the wait and reopening starts a full wait, and that a popup with no button assigned opens without errors and sends exactly one request. A cooldown of 0 deserves a case too, where two clicks in a row send two requests.

@@ -3,8 +3,11 @@
  * popup through MainUI and applies the saved SetInfo. Applying shows the tab that matches
  * curMainTab, updates the tab buttons and asks the server for friend info. A tab click changes
  * curMainTab and reapplies the tabs. The static helpers look the instance up through MainUI to
- * refresh, query or close it.
+ * refresh, query or close it. A refresh button, if the prefab has one, asks for friend info again
+ * while the popup stays open and is held back for a few seconds after each request.
  */
+using System.Collections;
+
 using Unit;
 
 using UnityEngine;
@@ -17,8 +20,13 @@
     [SerializeField] private UnitStringUI unit_Strings = null;
     [SerializeField] private QuickMatchFriendSelectTabUI[] tabUIs = null;
     [SerializeField] private Button[] button_Tabs = null;
+    [SerializeField] private Button button_Refresh = null;
+    [SerializeField] private Text text_RefreshTime = null;
+    // Seconds the refresh button is held back after a friend info request.
+    [SerializeField] private float refreshCooldown = 5.0f;
 
     private QuickMatchFriendSelectBox.SetInfo mSetInfo;
+    private Coroutine refreshRoutine = null;
 
     public QuickMatchFriendSelectBox.SetInfo setInfo
     {
@@ -31,6 +39,7 @@
 
         InitString();
         InitMainTab();
+        ApplyRefreshTime(0.0f);
 
         if (null != frameUI)
         {
@@ -62,7 +71,7 @@
 
         // The friend info request goes out every time the popup is applied, so each opening asks
         // for fresh data.
-        Singleton<DataGlobalProtocol>.Inst.OnSend_R_FRIEND_INFO();
+        RequestFriendInfo();
     }
 
     private void Refresh()
@@ -80,6 +89,8 @@
 
     private void ClosePopup()
     {
+        // Stopped first, so the button isn't left held back when the popup is shown again.
+        StopRefreshCooldown();
         SetActive(false);
     }
 
@@ -161,6 +172,18 @@
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
     }
 
+    public void OnClickRefresh()
+    {
+        // The button's own state tells whether the cooldown is over. Without an assigned button
+        // there is no cooldown, so the click is ignored.
+        if (null == button_Refresh || !button_Refresh.interactable)
+        {
+            return;
+        }
+
+        RequestFriendInfo();
+    }
+
     public void OnClickClose()
     {
         ClosePopup();
@@ -172,6 +195,68 @@
         // Requests game info for the friend's account; InitMainTab wires this in as the Friend
         // tab's detail callback.
         DataGlobalProtocol.Inst.OnSend_R_ACCOUNT_GAMEINFO(friendID);
+    }
+
+    //friend refresh
+    private void RequestFriendInfo()
+    {
+        Singleton<DataGlobalProtocol>.Inst.OnSend_R_FRIEND_INFO();
+        StartRefreshCooldown();
+    }
+
+    private void StartRefreshCooldown()
+    {
+        StopRefreshCooldown();
+
+        // Nothing to hold back without a button, and a cooldown of zero or less turns it off.
+        if (null == button_Refresh || refreshCooldown <= 0.0f)
+        {
+            return;
+        }
+
+        refreshRoutine = StartCoroutine(RefreshCooldown());
+    }
+
+    private void StopRefreshCooldown()
+    {
+        if (null != refreshRoutine)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        ApplyRefreshTime(0.0f);
+    }
+
+    private IEnumerator RefreshCooldown()
+    {
+        // Real time is used so the wait also ends while the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + refreshCooldown;
+        float remain = refreshCooldown;
+        while (remain > 0.0f)
+        {
+            ApplyRefreshTime(remain);
+            yield return null;
+            remain = endTime - Time.realtimeSinceStartup;
+        }
+
+        refreshRoutine = null;
+        ApplyRefreshTime(0.0f);
+    }
+
+    private void ApplyRefreshTime(float remain)
+    {
+        bool ready = (remain <= 0.0f);
+        if (null != button_Refresh)
+        {
+            button_Refresh.interactable = ready;
+        }
+
+        if (null != text_RefreshTime)
+        {
+            // Rounded up, so 0 is never shown while the button is still held back.
+            text_RefreshTime.text = (ready) ? string.Empty : Mathf.CeilToInt(remain).ToString();
+        }
     }
 
     ///////////////////////////// STATIC ////////////////////////////////
